Every level-select button costs a per-frame engine callback for as long as it is active, only to find that its lock state has not changed. With a screen full of buttons this is steady overhead on an idle menu. An idle level-select screen should do no per-frame work for lock visuals. Buttons must still refresh after being created, re-shown or marked dirty through `LockedStateDirty`, once per change, and inactive buttons must wait until they are active again. A refresh requested mid-frame may land on the next frame, and one persistent helper object is acceptable.

`LevelLauncher` has an `Update` whose whole body is a test of `lockedStateDirty`. When the flag is set, it clears it and calls `UpdateLockedState`; otherwise it returns. The flag goes up in `OnEnable` and through the `LockedStateDirty` setter, so after the first frame it is almost always false. The engine nevertheless calls into every active launcher each frame, and that native-to-managed call costs far more than the boolean test it reaches.

The cost scales with the number of buttons rather than with the number of changes. Take thirty active launchers on a menu left open for a hundred frames. Under the present lines that is three thousand `Update` calls, of which thirty do something. The level-select code sets `levelIndex` on a launcher and then sets `LockedStateDirty` to true, so changes already announce themselves at a known point. Nothing needs polling to discover them.

The obvious small fix is for the launcher to set its own `enabled` to false once it is clean. I reject it because of `OnEnable`. That callback does not fire when a GameObject is reactivated while the component itself is disabled, so a menu that is hidden and shown again would keep stale lock visuals. The refresh on re-show is exactly what `OnEnable` provides today, and it has to survive.

A coroutine started from `OnEnable` and the setter is the next candidate. It resumes after a `yield return null` on a later frame, so a freshly shown button would probably draw once with the wrong element. Starting one on an inactive object is also an error, and disabling a component does not stop its coroutines, so it would need extra bookkeeping. Refreshing straight from the setter is simpler still, but it loses the once-per-change batching and could run before other objects have finished their own `Awake`.

So I keep the work in an `Update`, but in one that all launchers share. A private nested component, `LockedStateRefresher`, drains a static queue of launchers and then sets its own `enabled` according to whether anything is left. Its object is never hidden with a menu, so it can switch itself off without the reactivation trap. Queuing a launcher switches it back on. For the same thirty launchers, the first pass handles thirty entries in one `Update`, and the remaining frames make no call at all.

`QueueRefresh` is the single way in, used by `OnEnable` and by the setter when the value is true. A `refreshQueued` flag keeps a launcher from entering the queue twice, so setting `LockedStateDirty` to true five times before the next pass still produces one entry and one refresh. Setting it to false after true still cancels the pending work: the entry is dequeued, `RefreshIfDirty` finds the flag down and returns without touching the elements.

Inactive launchers need care, because today a disabled component or a hidden object gets no `Update` and simply stays dirty. `RefreshIfDirty` checks `enabled` and `gameObject.activeInHierarchy` and returns before clearing `lockedStateDirty`, so the request is not lost. When the button is shown again, `OnEnable` queues it once more. A launcher destroyed while waiting is skipped by the null comparison, which Unity answers with true for destroyed objects.

The existing order of clearing the flag before calling `UpdateLockedState` matters, since a setter call during the refresh must schedule another one. I keep it, and I clear `refreshQueued` earlier still, so that such a call can enter the queue again. The loop takes its count before it starts, so the new entry waits for the next frame, as it does now, and a launcher that keeps marking itself dirty cannot trap the loop. In that case the queue is not empty at the end and the refresher stays enabled.

An exception in one launcher's refresh is a little different from before. Today each launcher fails alone within its own callback. In the shared loop the exception ends that pass, but the failing entry has already been dequeued and its flag cleared, and the line that disables the refresher is not reached. The remaining launchers are therefore handled on the following frame. A broken button costs the others a frame's delay, not their refresh, and I accept that in preference to swallowing exceptions in the loop.

Timing has one small shift. A refresh asked for outside the update phase still runs in the coming `Update`. One asked for in the middle of that phase, while the refresher is asleep, probably runs on the next frame, whereas today it depends on whether the launcher's own `Update` has already happened. The object holding the refresher is created on first use and marked with `DontDestroyOnLoad`. The queue is static and `QueueRefresh` recreates the component if it is gone, so entries already waiting are not stranded.

The public surface stays put: `LockedStateDirty` is still a write-only bool property and `UpdateLockedState` is still public and can be called directly. The summary on `lockedStateDirty` and the header text both speak of the launcher's `Update`, so both need rewording. The only new import is `System.Collections.Generic` for the queue. Any test that drives the launcher's `Update` by hand would have to drive the shared component instead, which still has to be checked.

A test should pin down the behaviour at the edges. An active launcher marked dirty refreshes once, and after that the refresher is disabled. A launcher marked dirty while its object is inactive leaves its elements alone, then refreshes after activation. Hiding and showing a clean launcher refreshes it again, which is the case the self-disabling approach would fail. Setting the property to true and then false before the pass leaves the elements untouched, and destroying a queued launcher does not disturb the others.

@@ -1,10 +1,12 @@
 /*
  * Drives a level-select button: it shows the unlocked or locked UI element for levelIndex and
  * starts scene transitions when pressed. A dirty flag, set on Awake, on OnEnable or through
- * LockedStateDirty, makes Update refresh the lock visuals once per change. The launch methods
+ * LockedStateDirty, marks the lock visuals for one refresh per change; a refresher shared by all
+ * launchers runs the queued refreshes and sleeps while none are waiting. The launch methods
  * clear the menu stack and hand a scene index to the EndScreenSceneTransition on the
  * MissionControl instance. A locked press shows a message whose callback leads to the store.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelLauncher : MonoBehaviour {
@@ -23,13 +25,25 @@
 	private UIMenuManager uiMenuManager;
 	private StoreItem storeItem;
 	/// <summary>
-	/// Starts true so the first Update after creation refreshes the lock visuals.
+	/// Starts true so the first refresh pass after creation updates the lock visuals.
 	/// </summary>
 	private bool lockedStateDirty = true;
+	/// <summary>
+	/// True while this launcher waits in pendingRefreshes, so repeated requests queue it once.
+	/// </summary>
+	private bool refreshQueued;
+
+	private static readonly Queue<LevelLauncher> pendingRefreshes = new Queue<LevelLauncher>();
+	private static LockedStateRefresher refresher;
 
 	public bool LockedStateDirty
 	{
-		set { lockedStateDirty = value; }
+		set
+		{
+			lockedStateDirty = value;
+			if (value)
+				QueueRefresh();
+		}
 	}
 
 	/// <summary>
@@ -110,20 +124,42 @@
 		uiMenuManager = UIMenuManager.GetInstance();
 	}
 
-	void Update()
-	{
-		if (lockedStateDirty)
-		{
-			// Cleared before UpdateLockedState runs, so a setter call during the refresh schedules
-			// another one.
-			lockedStateDirty = false;
-			UpdateLockedState();
-		}
+	/// <summary>
+	/// Queues this launcher for the next refresh pass and wakes the shared refresher.
+	/// </summary>
+	private void QueueRefresh()
+	{
+		if (!refreshQueued)
+		{
+			refreshQueued = true;
+			pendingRefreshes.Enqueue(this);
+		}
+		if (refresher == null)
+		{
+			GameObject refresherObject = new GameObject("LockedStateRefresher");
+			DontDestroyOnLoad(refresherObject);
+			refresher = refresherObject.AddComponent<LockedStateRefresher>();
+		}
+		refresher.enabled = true;
+	}
+
+	private void RefreshIfDirty()
+	{
+		refreshQueued = false;
+		// An inactive launcher stays dirty; OnEnable queues it again.
+		if (!lockedStateDirty || !enabled || !gameObject.activeInHierarchy)
+			return;
+
+		// Cleared before UpdateLockedState runs, so a setter call during the refresh schedules
+		// another one.
+		lockedStateDirty = false;
+		UpdateLockedState();
 	}
 
 	void OnEnable()
 	{
 		lockedStateDirty = true;
+		QueueRefresh();
 	}
 	
 	public void UpdateLockedState()
@@ -141,6 +177,26 @@
 		{
 			uiElement.Disable();
 			lockedUIElement.Enable();
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued lock refreshes of all launchers, then disables itself until the next
+	/// request, so idle buttons cost no Update calls.
+	/// </summary>
+	private class LockedStateRefresher : MonoBehaviour
+	{
+		void Update()
+		{
+			// Counted up front, so a launcher queued again by its own refresh waits a frame.
+			for (int remaining = pendingRefreshes.Count; remaining > 0; remaining--)
+			{
+				LevelLauncher launcher = pendingRefreshes.Dequeue();
+				// A launcher destroyed while waiting compares equal to null.
+				if (launcher != null)
+					launcher.RefreshIfDirty();
+			}
+			enabled = pendingRefreshes.Count > 0;
 		}
 	}
 
